The end-of-stage and run damage summaries only show each player's total and share, plus a per-source split for Rei. They do not show how many hits made up that damage, how large the biggest single hit was, or how many kills a player got. That makes it hard to tell a fast-hitting build from a heavy-hitting one, or to see who is finishing enemies off. Each player line, and each Rei source bucket, should also report hit counts. Player lines should add the biggest hit and kills, and the header should give the table's total kills.

Today every hit the server reports through `onServerDamageDealt` lands in `OnDamage`. The hit is credited to the owning master, or to the attacker's own master when there is no owner. It then picks a bucket and calls `Tally.Add`, which only adds the damage to `total` and to one entry of `parts`. The tally never records that a hit happened. It only records how much damage came in. So `Dump` can print "800 (100%)" for a player but cannot say whether that came from two hits or two hundred. Kills are not observed at all: nothing subscribes to a death event.

Hit count and biggest hit come straight from the data `OnDamage` already receives. They fit in `Tally` next to `total`. `Add` is the single place a hit is accounted, so it is the natural place to bump `hits` and raise `biggest` when `d` exceeds it. For the Rei breakdown I want per-bucket hit counts too, because "primary 12.3k" means something different at 20 hits than at 200. I could change `parts` into a dictionary of small structs. A parallel `partHits` dictionary filled by the same `Add` call leaves the existing `parts` lookup and ordering alone, and it guarantees every key in `parts` also exists in `partHits`. That matters because `Dump` will index `partHits[p.Key]` directly while iterating `parts`.

Kills need a new subscription. `GlobalEventManager.onCharacterDeathGlobal` hands over a `DamageReport` just like the damage event. The kill can therefore be credited with exactly the same rule: owner master first, then the attacker's master, and only if it has a `playerCharacterMasterController`. Duplicating those two lines in a second handler invites the rules to drift. So I pull the attribution into a small `Credit` helper that returns the master or null. The "look up or create the entry, capturing the display name" step moves into an `Entry` helper. `OnDamage` then reads as before, minus the inline attribution. `OnKill` becomes a few lines that increment `kills` in both tables. The comment about minion hits going to the owner moves onto `Credit`, and the name-capture comment moves onto `Entry`, so neither goes stale.

For kills I skip deaths where `attackerTeamIndex` equals `victimTeamIndex`. Otherwise a player finishing off a teammate or a friendly minion, for example through friendly fire or a shared explosion, would be counted as a kill in a table meant to show progress against enemies. I do not require `damageDealt > 0` for the kill. The death itself is the event, and the killing blow's damage was already recorded, if positive, by `OnDamage`. The kill handler checks `ReiConfig.DamageLog.Value` and a null report the same way `OnDamage` does. It probably only fires on the server, the same as the damage event it mirrors.

One subtle case: a player could in principle get an entry from `OnKill` before any positive damage, for instance if the killing blow reports zero dealt. That entry has `total` 0, `rei` false and empty `parts`. `Dump` already guards the overall percentage with `sum > 0`. The per-bucket percentage divides by `x.total`, but only inside `if (x.rei)`, and `rei` is set only from `OnDamage`, which always adds positive damage in the same step. So the existing comment claiming the player's own total is above zero there still holds.

In `Dump` the header gains the table's total kills. Each player line gains " - N hits, biggest X, K kills", with `biggest` run through `Fmt` like the totals. Each Rei bucket's parenthesis becomes "(P%, N hits)". To avoid "1 hits" and "1 kills" I add a tiny `Plural` helper just before `Dump`. It appends an "s" unless the count is exactly 1, so 0 reads "0 kills" and 1 reads "1 kill".

A worked example helps. One player on Rei lands two primary hits of 300 and 500 during stage 1 and gets one kill. Today the stage dump reads "[Rei damage] Stage 1 (name) - total 800", then "  Player (Rei): 800 (100%)", then "    primary 800 (100%)". With the change the same stage reads "[Rei damage] Stage 1 (name) - total 800, 1 kill", then "  Player (Rei): 800 (100%) - 2 hits, biggest 500, 1 kill", then "    primary 800 (100%, 2 hits)".

A second example covers the `Fmt` path for the biggest hit. A non-Rei player deals 12,345 in a single hit and nothing else. The player line becomes "Player: 12.3k (…%) - 1 hit, biggest 12.3k, 0 kills", and there is no bucket line because `rei` is false.

A "hit" here means one call of the damage handler. A damage-over-time tick is therefore a hit, and so is an echo hit or an item proc. That is consistent with how the buckets already count: the dot bucket sums ticks. I note it in the `Add` summary so nobody reads `hits` as "button presses". Minion hits are hits for the owner and land in the "minions" bucket, the same as their damage.

Ordering and clearing stay as they are. Players are still sorted by `total` descending, and buckets by value descending. The stage table is still cleared after the stage dump, and `Reset` still empties both tables, so the new counters reset with their entries and need no separate handling. The run table accumulates hits, kills and the biggest hit across the whole run, since the same `Entry` is reused per master until game over. The run's biggest hit is therefore the largest single hit of the run, not a sum of stage maxima.

Another file calls `Hook()` once during setup, and it still works unchanged. It now also wires the death event, so nothing else in the program needs to know about kills. The only visible difference is in the log text, which is not parsed by anything in the program as far as I can tell, though that is probably worth a quick check. No config entry or saved data is touched. The file's opening comment currently describes only totals, so I extend it to mention hits, the biggest hit and kills, and the kill path through `OnKill`.

A test would pin several things. Two hits into the same bucket give `hits == 2`, `partHits[bucket] == 2` and `biggest` equal to the larger hit. A minion's kill increments the owner's `kills`, not anything for the minion's master. A same-team death is ignored. A table containing only a zero-damage kill entry still dumps without dividing by zero. The pluralisation should read "1 kill" and "2 hits".

@@ -2,7 +2,9 @@
  * Keeps per-player damage totals on the server and logs them as a ranked summary at the end of
  * each stage and at game over. OnDamage credits each hit to the player's master, with a minion's
  * hit going to its owner. It picks a source bucket for the hit and adds the damage to both the
- * stage table and the run table. Dump formats a table and can clear it. Hook must run once to wire
+ * stage table and the run table, counting the hit and remembering the biggest one. OnKill credits
+ * each kill of an enemy to the same master, so every entry also carries a kill count. Dump formats
+ * a table, with hits, biggest hit and kills beside each total, and can clear it. Hook must run once to wire
  * the events, and Reset empties both tables when a run starts and after the run total is logged.
  */
 using System.Collections.Generic;
@@ -23,12 +25,27 @@
             public string name;
             public bool rei;
             public double total;
+            public int hits;
+            public double biggest;
+            public int kills;
             public readonly Dictionary<string, double> parts = new Dictionary<string, double>();
             /// <summary>
-            /// Adds d to the total and to the named bucket; a missing bucket reads as 0 from
-            /// TryGetValue, so the first hit creates it.
+            /// Hits per bucket; filled by Add alongside parts, so both always share the same keys.
             /// </summary>
-            public void Add(string part, double d) { total += d; parts.TryGetValue(part, out var v); parts[part] = v + d; }
+            public readonly Dictionary<string, int> partHits = new Dictionary<string, int>();
+            /// <summary>
+            /// Adds d to the total and to the named bucket, counts one hit (a dot tick counts as a
+            /// hit) and raises the biggest hit. A missing bucket reads as 0 from TryGetValue, so
+            /// the first hit creates it.
+            /// </summary>
+            public void Add(string part, double d)
+            {
+                total += d;
+                hits++;
+                if (d > biggest) biggest = d;
+                parts.TryGetValue(part, out var v); parts[part] = v + d;
+                partHits.TryGetValue(part, out var n); partHits[part] = n + 1;
+            }
         }
 
         /// <summary>
@@ -48,6 +65,7 @@
         public static void Hook()
         {
             GlobalEventManager.onServerDamageDealt += OnDamage;
+            GlobalEventManager.onCharacterDeathGlobal += OnKill;
             Stage.onServerStageComplete += s => { Dump($"Stage {++stageNum} ({(SceneCatalog.mostRecentSceneDef ? SceneCatalog.mostRecentSceneDef.baseSceneName : "?")})", stage, true); };
             // The run total is logged before Reset, because Reset clears the run table.
             Run.onServerGameOver += (r, end) => { Dump("Run total", run, false); Reset(); };
@@ -64,10 +82,8 @@
         private static void OnDamage(DamageReport r)
         {
             if (!ReiConfig.DamageLog.Value || r == null || r.damageInfo == null || r.damageDealt <= 0f) return;
-            // Minion hits are credited to the owning master; without an owner the attacker's own
-            // master is used.
-            var m = r.attackerOwnerMaster ? r.attackerOwnerMaster : r.attackerMaster;
-            if (!m || !m.playerCharacterMasterController) return;
+            var m = Credit(r);
+            if (!m) return;
             // Any owner master marks the hit as a minion's.
             bool minion = r.attackerOwnerMaster;
             // Rei if the current body, or without one the body prefab, carries the skate controller.
@@ -92,13 +108,48 @@
             }
             foreach (var dict in new[] { stage, run })
             {
-                // The same hit goes into both tables; the display name is captured only when the
-                // entry is created.
-                if (!dict.TryGetValue(m, out var t)) dict[m] = t = new Tally { name = m.playerCharacterMasterController.GetDisplayName() };
+                // The same hit goes into both tables.
+                var t = Entry(dict, m);
                 t.rei |= rei; // once seen on Rei, the entry stays flagged
                 t.Add(part, r.damageDealt);
             }
         }
+
+        private static void OnKill(DamageReport r)
+        {
+            // Deaths on the attacker's own team are not kills.
+            if (!ReiConfig.DamageLog.Value || r == null || r.attackerTeamIndex == r.victimTeamIndex) return;
+            var m = Credit(r);
+            if (!m) return;
+            foreach (var dict in new[] { stage, run }) Entry(dict, m).kills++;
+        }
+
+        /// <summary>
+        /// The player master a hit or kill belongs to: minion hits are credited to the owning
+        /// master, and without an owner the attacker's own master is used. Null if that master
+        /// is not a player's.
+        /// </summary>
+        private static CharacterMaster Credit(DamageReport r)
+        {
+            var m = r.attackerOwnerMaster ? r.attackerOwnerMaster : r.attackerMaster;
+            if (!m || !m.playerCharacterMasterController) return null;
+            return m;
+        }
+
+        /// <summary>
+        /// Looks up the master's entry, creating it on first use; the display name is captured
+        /// only when the entry is created.
+        /// </summary>
+        private static Tally Entry(Dictionary<CharacterMaster, Tally> dict, CharacterMaster m)
+        {
+            if (!dict.TryGetValue(m, out var t)) dict[m] = t = new Tally { name = m.playerCharacterMasterController.GetDisplayName() };
+            return t;
+        }
+
+        /// <summary>
+        /// 1 prints as "1 kill", anything else as "2 kills", "0 kills".
+        /// </summary>
+        private static string Plural(int n, string word) => n + " " + word + (n == 1 ? "" : "s");
 
         private static void Dump(string title, Dictionary<CharacterMaster, Tally> t, bool clear)
         {
@@ -107,17 +158,21 @@
             if (!ReiConfig.DamageLog.Value || t.Count == 0) { if (clear) t.Clear(); return; }
             double sum = t.Values.Sum(x => x.total);
             var sb = new StringBuilder();
-            sb.Append("[Rei damage] ").Append(title).Append(" - total ").Append(Fmt(sum));
+            sb.Append("[Rei damage] ").Append(title).Append(" - total ").Append(Fmt(sum))
+              .Append(", ").Append(Plural(t.Values.Sum(x => x.kills), "kill"));
             foreach (var x in t.Values.OrderByDescending(x => x.total))
             {
                 sb.Append("\n  ").Append(x.name).Append(x.rei ? " (Rei)" : "").Append(": ")
-                  .Append(Fmt(x.total)).Append(" (").Append((sum > 0 ? 100.0 * x.total / sum : 0).ToString("0")).Append("%)");
+                  .Append(Fmt(x.total)).Append(" (").Append((sum > 0 ? 100.0 * x.total / sum : 0).ToString("0")).Append("%)")
+                  .Append(" - ").Append(Plural(x.hits, "hit")).Append(", biggest ").Append(Fmt(x.biggest))
+                  .Append(", ").Append(Plural(x.kills, "kill"));
                 if (x.rei)
                 {
                     sb.Append("\n    ");
                     // Each bucket's share is taken of this player's own total, which is above zero
-                    // because only positive damage is ever added.
-                    sb.Append(string.Join(", ", x.parts.OrderByDescending(p => p.Value).Select(p => p.Key + " " + Fmt(p.Value) + " (" + (100 * p.Value / x.total).ToString("0") + "%)")));
+                    // because only positive damage is ever added, and rei is only set alongside it.
+                    sb.Append(string.Join(", ", x.parts.OrderByDescending(p => p.Value).Select(p => p.Key + " " + Fmt(p.Value)
+                        + " (" + (100 * p.Value / x.total).ToString("0") + "%, " + Plural(x.partHits[p.Key], "hit") + ")")));
                 }
             }
             Log.Info(sb.ToString());
